The online order settings page decides whether the vendor code and client secret may be edited when it loads, and again only when the "this computer" button is pressed. If the order receiver starts or stops while the page is open, the boxes stay in the wrong state, and the user learns of it only from a refused save. Nothing on the page says why the boxes are locked.

The lock should follow the receiver while the page is on screen and show its reason beside the boxes. Credentials typed but not saved should give way to the stored ones while locked and return on unlock.

The page locks the vendor code and client secret boxes unless the host box names this machine and the receiver is not running. `UpdateSnappCredentialsEditability` applies that rule. It runs at the end of `InitializeUIAfterLoad` and again after the button that writes this machine's name into the host box. Nothing else seems to trigger it, so the boxes show the state of the receiver at one of those two moments and not its state now.

That matters because the receiver is a separate service with its own life. Say the page opens on the right machine with the receiver stopped: `CanEditSnappCredentials` gives true and both boxes accept typing. The receiver then starts. The boxes still accept typing, and only `ValidateSnappCredentialsChange` notices, by throwing during the save. The reverse is just as awkward: a page opened while the receiver runs stays locked after the receiver stops, until the user reloads it or thinks of pressing a button whose purpose is something else.

The second gap is that the lock is silent. The method turns the boxes read-only and disables the test button, but gives no reason. The two possible reasons already have messages, yet those appear only as exceptions at save time, which a user with locked boxes probably never reaches.

I want the same rule evaluated repeatedly while the page is visible. I see no event on the receiver service that announces a change; what this code reads is `IsRunning`, so polling it is the honest option. A Windows Forms timer ticks on the UI thread, so the handler can touch the boxes without marshalling. I choose 2000 milliseconds, which a person hardly notices and which asks little of the service. I assume reading `IsRunning` is cheap; that still has to be checked, since a slow read would now be felt on every tick.

A plain yes or no no longer suffices, because the page has to say why it is locked. I replace `CanEditSnappCredentials` with `GetCredentialLock`, which answers `None`, `OtherHost` or `ReceiverRunning`. I keep the host test first, as the present `&&` has it, so on a machine the host box does not name, `IsRunning` is still not read for the lock. The save check keeps its own order, with the running receiver first, because its comment promises which message wins when both conditions fail.

For the wording I do not want a second set of texts. `CreateCredentialLockException` maps a lock to the exception the save check throws today, and the notice takes its `Message`. That is probably the very text the user sees on a refused save, though how `SgException` fills `Message` is worth a quick look. An `ErrorProvider` with the information icon, not blinking, carries the text beside both boxes. A tooltip alone would stay hidden until someone hovers, so the icon suits better.

Live locking creates a problem of its own. Suppose the stored vendor code is "100", the user has typed "200", and the receiver starts. Under the present lines the box stays editable, the save is refused, and the user can at least type "100" back. If I only locked the box on the next tick, "200" would be frozen in it, the save would still be refused, and there would be no way back short of stopping the receiver or reloading.

So when the lock falls on changed credentials I set the typed pair aside and show the stored pair. In the example the box goes from "200" to "100" and turns read-only with the notice beside it, and a save of the other settings should go through because the credentials no longer differ. When the receiver stops, "200" comes back and the box opens. The alternative of throwing the typed text away is simpler, but a client secret is tedious to enter twice. The price is that such a save does not store "200", which the lock notice beside the boxes has to make plain.

Showing stored values is only safe if they really are the stored ones. `_savedVendorCode` and `_savedClientSecret` are read once, at load. If the panel stays open after a save, which it probably can, the natural order of work is to enter new credentials, save, and start the receiver. Comparing with the load-time snapshot would then take the freshly saved "200" for an unsaved change and put the old "100" back, ready to be written over it. For that reason the snapshot is read again from `ConfigurationService` at the moment the lock falls, and only then compared. That the service returns the new value straight after a save is something I would confirm.

Only a move from unlocked to locked sets anything aside. `_credentialLock` is nullable and is reset to null at each load, so a page that opens locked leaves the boxes as configuration filled them. The `SnappMarketVendorCode` and `SnappMarketClientSecret` setters drop the pair set aside, because a value assigned from outside is newer than the typed text; otherwise a cancelled entry could return on the next unlock.

The timer needs care over its lifetime, since a running Windows Forms timer keeps its handler, and so the page, alive. It runs only when a lock has been evaluated and the page is `Visible`, is reconsidered on `VisibleChanged`, and is disposed with the page. Using events spares me overriding `Dispose`, which the designer half of this partial class probably does already. A user without the edit right never gets an evaluated lock, because the method returns early on `ReadOnly`, so for that user the timer stays off.

Failure matters too. If reading the receiver state throws on a tick, a timer that kept running would raise the same error every two seconds. The handler therefore stops the timer first and restarts it only after a successful check. The error surfaces once, and checking resumes when the page is loaded again or is next shown. The exception itself is not swallowed.

Callers should not notice any of this. The page is registered by its type and a UI test takes it from a panel as its single page, so the public parameterless constructor, the property names and the configuration keys have to stay, and they do. The new state is private. Because the refresh hangs on a timer, a test that pumps no messages sees the same state after load as before.

Tests should pin the transitions with a fake receiver. Load unlocked with "100", type "200", set `IsRunning` to true and let a tick pass: the box reads "100", is read-only, and validating the key does not throw. Set it back to false: the box reads "200" and is editable. A second case changes the stored value to "200" after load, starts the receiver, and expects "200" to remain. A third types "200" and validates before any tick, expecting the running-receiver exception as now. Last, assigning the vendor code property while locked should mean that nothing returns on unlock.

@@ -5,7 +5,9 @@
  * control it maps to, and converts between the stored string and that control. The constructor
  * builds the controls and their data sources. InitializeUIAfterLoad then snapshots the stored
  * credentials, which DoValidate compares against. Credential edits are allowed only when the host
- * box names this machine and the receiver service is not running.
+ * box names this machine and the receiver service is not running. While the page is visible a
+ * timer repeats that check, shows the reason for a lock beside the boxes, and sets typed but
+ * unsaved credentials aside until the lock is lifted.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,52 @@
         /// and every credential validation.
         /// </summary>
         private readonly ISnappMarketOrderReceiverService _snappMarketOrderReceiverService;
+
+        /// <summary>
+        /// Milliseconds between two checks of the credential lock while the page is visible.
+        /// </summary>
+        private const int CredentialLockRefreshInterval = 2000;
+
+        /// <summary>
+        /// Repeats the editability check. It runs only while the page is loaded and visible.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _credentialLockTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Shows the reason for a lock as an icon beside the two credential boxes.
+        /// </summary>
+        private readonly ErrorProvider _credentialLockNotice = new ErrorProvider();
         #endregion
 
         #region members
         /// <summary>
-        /// Credential values as read from configuration in InitializeUIAfterLoad.
-        /// SnappCredentialsChanged treats them as "" until then.
+        /// Credential values as read from configuration in InitializeUIAfterLoad, and again when
+        /// a lock falls on an editable page. SnappCredentialsChanged treats them as "" until then.
         /// </summary>
         private String _savedVendorCode;
         private String _savedClientSecret;
+
+        /// <summary>
+        /// Credentials that were typed but not saved when the lock fell. Both are null when
+        /// nothing is set aside.
+        /// </summary>
+        private String _draftVendorCode;
+        private String _draftClientSecret;
+
+        /// <summary>
+        /// Why the credentials cannot be edited.
+        /// </summary>
+        private enum CredentialLock
+        {
+            None,
+            OtherHost,
+            ReceiverRunning
+        }
+
+        /// <summary>
+        /// The lock last applied to the controls, or null when none was applied since loading.
+        /// </summary>
+        private CredentialLock? _credentialLock;
         #endregion
 
         #region constructor
@@ -54,6 +93,7 @@
             _snappMarketOrderReceiverService = ServiceFactory.Create<ISnappMarketOrderReceiverService>();
 
             InitControl();
+            InitCredentialLockRefresh();
         }
         #endregion
 
@@ -113,14 +153,17 @@
         {
             base.InitializeUIAfterLoad();
 
-            // Taken from configuration rather than from the text boxes. A null value becomes "",
-            // so an empty box counts as unchanged.
-            _savedVendorCode = ConfigurationService.GetConfigurationValue( "SnappMarketVendorCode" ) ?? "";
-            _savedClientSecret = ConfigurationService.GetConfigurationValue( "SnappMarketClientSecret" ) ?? "";
+            ReadSavedCredentials();
+
+            // Loading starts afresh: nothing typed earlier comes back, and a page that opens
+            // locked does not count as one that has just become locked.
+            DiscardCredentialsDraft();
+            _credentialLock = null;
 
             // Editability depends on the host text box, so it is worked out from whatever that box
             // holds at this point.
             UpdateSnappCredentialsEditability();
+            UpdateCredentialLockTimer();
         }
 
         public override void DoValidate(string key)
@@ -175,14 +218,23 @@
         public string SnappMarketVendorCode
         {
             get { return txbSnappMarketVendorCode.Text; }
-            set { txbSnappMarketVendorCode.Text = value; }
+            set
+            {
+                // An assigned value is newer than anything typed and set aside.
+                DiscardCredentialsDraft();
+                txbSnappMarketVendorCode.Text = value;
+            }
         }
 
         [RENNOTIA.Framework.Configuration.ApplicationLevelConfiguration("SnappMarketClientSecret", "txbSnappMarketClientSecret", DefaultValue = "")]
         public string SnappMarketClientSecret
         {
             get { return txbSnappMarketClientSecret.Text; }
-            set { txbSnappMarketClientSecret.Text = value; }
+            set
+            {
+                DiscardCredentialsDraft();
+                txbSnappMarketClientSecret.Text = value;
+            }
         }
 
         [RENNOTIA.Framework.Configuration.ApplicationLevelConfiguration("SnappMarketParty", "sltSnappParty", DefaultValue = "")]
@@ -290,12 +342,17 @@
             return string.Equals( txtSnappMarketOrderReceiverHost.Text.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase );
         }
 
-        private bool CanEditSnappCredentials()
-        {
-            // Both must hold: a different host, or a running receiver on this host, locks the
-            // credentials.
-            return IsOrderReceiverHostOnThisMachine() &&
-                   !_snappMarketOrderReceiverService.IsRunning;
+        private CredentialLock GetCredentialLock()
+        {
+            // The host comes first, so the receiver state is not read on a machine that the host
+            // box does not name.
+            if (!IsOrderReceiverHostOnThisMachine())
+                return CredentialLock.OtherHost;
+
+            if (_snappMarketOrderReceiverService.IsRunning)
+                return CredentialLock.ReceiverRunning;
+
+            return CredentialLock.None;
         }
 
         private bool SnappCredentialsChanged()
@@ -312,13 +369,105 @@
             if (ReadOnly)
                 return;
 
-            bool isEditable = CanEditSnappCredentials();
+            CredentialLock credentialLock = GetCredentialLock();
+            bool isEditable = credentialLock == CredentialLock.None;
+
+            // Only a page that was editable until now can hold typed values worth setting aside.
+            if (isEditable)
+                RestoreCredentialsDraft();
+            else if (_credentialLock == CredentialLock.None)
+                SetCredentialsDraftAside();
 
             // The boxes become read-only, so they still show their values. The test button is
             // disabled along with them.
             txbSnappMarketVendorCode.ReadOnly = !isEditable;
             txbSnappMarketClientSecret.ReadOnly = !isEditable;
             btnTestSnappMarketConnection.Enabled = isEditable;
+
+            if (credentialLock != _credentialLock)
+                ShowCredentialLockNotice(credentialLock);
+
+            _credentialLock = credentialLock;
+        }
+
+        private void InitCredentialLockRefresh()
+        {
+            // A lock is a state and not a mistake, hence the calm icon.
+            _credentialLockNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _credentialLockNotice.Icon = System.Drawing.SystemIcons.Information;
+
+            _credentialLockTimer.Interval = CredentialLockRefreshInterval;
+            _credentialLockTimer.Tick += credentialLockTimer_Tick;
+
+            VisibleChanged += UCOnlineGroceryConfiguration_VisibleChanged;
+            Disposed += UCOnlineGroceryConfiguration_Disposed;
+        }
+
+        private void UpdateCredentialLockTimer()
+        {
+            // Without the edit right no lock is ever applied, so the timer stays stopped.
+            _credentialLockTimer.Enabled = _credentialLock != null && Visible;
+        }
+
+        private void ReadSavedCredentials()
+        {
+            // Taken from configuration rather than from the text boxes. A null value becomes "",
+            // so an empty box counts as unchanged.
+            _savedVendorCode = ConfigurationService.GetConfigurationValue( "SnappMarketVendorCode" ) ?? "";
+            _savedClientSecret = ConfigurationService.GetConfigurationValue( "SnappMarketClientSecret" ) ?? "";
+        }
+
+        private void SetCredentialsDraftAside()
+        {
+            // The credentials may have been saved since the page was loaded. Without a fresh read
+            // the boxes would fall back to outdated values.
+            ReadSavedCredentials();
+
+            if (!SnappCredentialsChanged())
+                return;
+
+            _draftVendorCode = txbSnappMarketVendorCode.Text;
+            _draftClientSecret = txbSnappMarketClientSecret.Text;
+
+            txbSnappMarketVendorCode.Text = _savedVendorCode;
+            txbSnappMarketClientSecret.Text = _savedClientSecret;
+        }
+
+        private void RestoreCredentialsDraft()
+        {
+            if (_draftVendorCode == null)
+                return;
+
+            txbSnappMarketVendorCode.Text = _draftVendorCode;
+            txbSnappMarketClientSecret.Text = _draftClientSecret;
+
+            DiscardCredentialsDraft();
+        }
+
+        private void DiscardCredentialsDraft()
+        {
+            _draftVendorCode = null;
+            _draftClientSecret = null;
+        }
+
+        private void ShowCredentialLockNotice(CredentialLock credentialLock)
+        {
+            // An empty text removes the icon.
+            string notice = credentialLock == CredentialLock.None
+                          ? ""
+                          : CreateCredentialLockException(credentialLock).Message;
+
+            _credentialLockNotice.SetError(txbSnappMarketVendorCode, notice);
+            _credentialLockNotice.SetError(txbSnappMarketClientSecret, notice);
+        }
+
+        private static SgException CreateCredentialLockException(CredentialLock credentialLock)
+        {
+            // Shared by the notice and the save check, so both give the same reason.
+            if (credentialLock == CredentialLock.ReceiverRunning)
+                return new SgException(SnappMarketUIMessage.SnappMarketCredentialsCannotBeEditedWhileReceiverIsRunning);
+
+            return new SgException(SnappMarketUIMessage.SnappMarketCredentialsCanOnlyBeEditedOnOrderReceiverHost);
         }
 
         private void ValidateSnappCredentialsChange()
@@ -331,10 +480,10 @@
             // Checked before the host, so when both conditions fail the running-receiver message
             // is the one shown.
             if (_snappMarketOrderReceiverService.IsRunning)
-                throw new SgException(SnappMarketUIMessage.SnappMarketCredentialsCannotBeEditedWhileReceiverIsRunning);
+                throw CreateCredentialLockException(CredentialLock.ReceiverRunning);
 
             if (!IsOrderReceiverHostOnThisMachine())
-                throw new SgException(SnappMarketUIMessage.SnappMarketCredentialsCanOnlyBeEditedOnOrderReceiverHost);
+                throw CreateCredentialLockException(CredentialLock.OtherHost);
         }
         #endregion
 
@@ -371,6 +520,28 @@
             }
         }
 
+        private void credentialLockTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so a receiver state that cannot be read is reported once
+            // and not at every interval.
+            _credentialLockTimer.Stop();
+
+            UpdateSnappCredentialsEditability();
+            UpdateCredentialLockTimer();
+        }
+
+        private void UCOnlineGroceryConfiguration_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialLockTimer();
+        }
+
+        private void UCOnlineGroceryConfiguration_Disposed(object sender, EventArgs e)
+        {
+            // A running timer would keep the page alive.
+            _credentialLockTimer.Dispose();
+            _credentialLockNotice.Dispose();
+        }
+
         private void btnInsertComputerNameButton_Click(object sender, EventArgs e)
         {
             // Writes this machine's name into the host box, then recomputes editability. The host
